When a photo is waiting for the keep-or-decline answer, or is being saved, the capture screen still reacts to everything else. A preview restart replaces the picture and silently turns off the PNG save, a second photo takes the first one's place, touches refocus the camera, and Next passes on the debug image instead. An answer or a finished save can also act after the screen is gone. Once a photo has arrived, only its own answer should count, once, and nothing should happen on behalf of a closed screen. Without a photo, everything works as before.

The weakness sits in the time between a photo's arrival and the end of the screen. OnPhoto shows the rotated picture, sets saveImage and opens a dialog, but nothing records that a question is open. Every other handler carries on as if the camera were still in plain preview, so the photo the user is judging can be changed or overridden before the answer comes.

OnStart is the most damaging case. It assigns NatCam.Preview to preview.texture and sets saveImage to false each time it runs. The plugin probably raises that event again when the preview restarts, for instance after the app comes back from the background. Suppose a photo arrives, so saveImage is true, and the preview restarts while the dialog is open. Today the rotated picture is swapped for the live image and saveImage becomes false. The user then agrees to keep the photo, and as the comment beside saveImage says, only DataManager receives the image and no file is written. Under the new lines OnStart returns before touching either value, so the picture stays and saveImage is still true when the answer arrives.

OnFrame has a milder form of the same fault. It loops over all touches on every frame, including the touch that presses a dialog button. With the numbers from its own comment, a touch at (540, 960) on a 1080x1920 screen asks for focus at (0.5, 0.5) even when that touch was meant for the question. With the new check the same touch produces no focus request while a photo is pending, and gives exactly (0.5, 0.5) as before when there is none.

A second photo is the third case. OnPhoto overwrites this.photo without looking, so the first texture loses the reference through which OnDestroy would have freed it, and the preview switches to a picture the first question was not about. I drop the later photo, since the user has not yet decided on the earlier one. Queueing it would need a second round of dialogs that nothing here suggests. The dropped texture is destroyed on the spot, because this screen already takes on freeing the photos it receives. I skip that when the incoming texture is the very one already held, so a repeated delivery cannot destroy the photo in use. What delivers photos to OnPhoto still has to be checked for whether it can fire twice in quick succession.

OnClickNext matters because it writes debugImage into DataManager. If it is pressed while a kept photo is being saved, it probably replaces the photo the user has just chosen. I make it do nothing once a photo has arrived. The Camera screen does offer a Next button together with debugImage, and that route has to keep working, so the check lets the call through untouched whenever no photo is pending.

To carry this I add a small private enum, CaptureState, with Preview, Asking and Answered. Reusing saveImage looks tempting, as it is already set when a photo comes in, but it answers a different question, namely whether a file gets written, and it cannot tell an open question from one already settled. A single extra bool would cover the handlers but not a double answer. Three states are the least that separate "may still be answered" from "leave it alone".

Both dialog callbacks go through one helper, TakeAnswer. It returns false unless the state is Asking, and otherwise moves to Answered and returns true. The first answer therefore wins. If the keep button is triggered twice, the present code starts SaveImageHelper twice, which probably means two files and two completion handlers. With the helper, the second call finds Answered and returns. The same holds for keep followed by decline, where today the save and the reopening of the CAMERA scene would compete.

The end of the screen needs care as well. MessageBox.Instance is probably an object that can outlive this one, so an answer may arrive after OnDestroy. Today keeping would then call StartCoroutine on a destroyed component, and declining would open the CAMERA scene although the user has moved on. Setting Answered at the top of OnDestroy makes TakeAnswer refuse both. It also makes a late OnStart or OnFrame return early, and a photo that turns up that late is simply freed.

A save can finish late too. The OnImageSaved event belongs to NativeToolkit, and a handler left on it probably pulls the user into the FLAT scene from wherever they are by then. So OnDestroy also unsubscribes the handler. Taking off a handler that was never added is harmless in C#, so no condition is needed. The file itself should still be written, as nothing cancels the save. What disappears is the confirmation and the scene change for a screen that no longer exists.

The place where the state changes to Asking is deliberate. I set it next to saveImage, after the rotation, and not at the top of OnPhoto. If Rotate90Degree throws on a bad texture, the screen stays in Preview and remains usable, whereas an earlier switch would leave it ignoring touches and further photos with no dialog to answer. After a decline I keep Answered and do not fall back to Preview, because the CAMERA scene is being reopened and a fresh component should start in Preview by itself.

One consequence I accept is that if a save never reports back, Next stays inert on that screen. The user can still leave through Back, which I do not restrict. Letting Next through during a save would bring back the overwritten shot, which is the worse outcome. The summary at the top of the class also has to mention the quiet period, since it describes refocusing at each touch without exception.

Tests should pin down the sequences, not the enum. A photo, then OnStart, then keep must still write a file. Two photos in a row must leave the first on the preview and free the second. Two answers must act once. Next with a pending photo must leave DataManager alone, while Next with no photo must pass debugImage on and open FLAT. Finally, destroying the object and then answering, or raising OnImageSaved, must change no scene.

@@ -4,7 +4,10 @@
  * events. OnStart shows the preview texture, and OnFrame refocuses at each touch. OnPhoto rotates
  * a received photo to portrait, previews it and asks whether to keep it. Keeping it stores the
  * image in DataManager, saves a PNG through NativeToolkit and opens the FLAT scene, while
- * declining reopens the CAMERA scene. OnDestroy frees the last photo and releases the camera.
+ * declining reopens the CAMERA scene. Once a photo has arrived, preview restarts, touches, further
+ * photos and OnClickNext have no effect on this screen, and only the first answer counts.
+ * OnDestroy drops an open question, stops waiting for an unfinished save, frees the last photo and
+ * releases the camera.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +31,18 @@
 
     Texture2D photo;
 
+    enum CaptureState
+    {
+        // The live preview is shown and no photo has arrived.
+        Preview,
+        // A photo is shown and the dialog waits for an answer.
+        Asking,
+        // The photo was kept or declined, or the screen is gone.
+        Answered
+    }
+
+    CaptureState captureState = CaptureState.Preview;
+
     void Start()
     {
         NatCam.Camera = DeviceCamera.RearCamera;
@@ -42,12 +57,25 @@
 
     void OnStart()
     {
+        // The preview can start again while a photo is pending. The photo then stays on screen, and
+        // saveImage keeps its value so that the file is still written.
+        if (captureState != CaptureState.Preview)
+        {
+            return;
+        }
+
         preview.texture = NatCam.Preview;
         saveImage = false;
     }
 
     void OnFrame()
     {
+        // Touches made while a photo is pending are meant for the dialog, not for the camera.
+        if (captureState != CaptureState.Preview)
+        {
+            return;
+        }
+
         foreach (Touch touch in Input.touches)
         {
             // Focus takes normalized screen coordinates: a touch at (540, 960) on a 1080x1920
@@ -58,6 +86,11 @@
 
     void OnDestroy()
     {
+        // The dialog and the save can both finish after this screen is gone. Neither may act on its
+        // behalf any more.
+        captureState = CaptureState.Answered;
+        NativeToolkit.OnImageSaved -= OnImageSaved;
+
         if (photo != null)
         {
             Destroy(photo);
@@ -69,6 +102,12 @@
 
     public void OnClickNext()
     {
+        // debugImage must not replace a photo that is being asked about or saved.
+        if (captureState != CaptureState.Preview)
+        {
+            return;
+        }
+
         // This step skips capture and passes debugImage on as the shot.
         DataManager.Instance().SetShotTexture(debugImage);
         SceneChanger.Instance().ChangeScene(SceneChanger.SCENE.FLAT, true);
@@ -76,6 +115,17 @@
 
     void OnPhoto(Texture2D photo, Orientation orientation)
     {
+        // A photo that arrives while an earlier one is pending is dropped, so that the answer
+        // applies to the picture on screen.
+        if (captureState != CaptureState.Preview)
+        {
+            if (photo != this.photo)
+            {
+                Destroy(photo);
+            }
+            return;
+        }
+
         this.photo = photo;
         // A transpose and a horizontal flip, as in UICamera.Rotate90Degree: a 90 degree clockwise
         // turn, with width and height swapped.
@@ -84,16 +134,35 @@
         // Setting saveImage makes SavePNGImage write the file; without it, only DataManager
         // receives the image.
         saveImage = true;
+        captureState = CaptureState.Asking;
 
         // Show Dialog
         MessageBox.Instance.Show("사진을 저장하시겠습니까?", null, () =>
         {
-            StartCoroutine(SaveImageHelper(roatePhoto));
+            if (TakeAnswer())
+            {
+                StartCoroutine(SaveImageHelper(roatePhoto));
+            }
         },
         () =>
         {
-            SceneChanger.Instance().ChangeScene(SceneChanger.SCENE.CAMERA, false);
+            if (TakeAnswer())
+            {
+                SceneChanger.Instance().ChangeScene(SceneChanger.SCENE.CAMERA, false);
+            }
         });
+    }
+
+    bool TakeAnswer()
+    {
+        // False when the question was already answered or the screen was destroyed meanwhile.
+        if (captureState != CaptureState.Asking)
+        {
+            return false;
+        }
+
+        captureState = CaptureState.Answered;
+        return true;
     }
 
     IEnumerator ShotCoverOnOff()
